The builder for the five gameplay maps is one method of well over a hundred lines. It builds the HUD, the touch buttons, the ground, the pickups, the traps and the enemies one after another, and its locals reach across all of it. That makes it hard to see what each part needs and where the maps really differ. I want the map builder broken into clearly named parts, each taking only what it uses. Every scene must come out exactly as it does today, with the same objects, wiring and creation order.

Today `Map (int map)` does everything in one body. It creates the GameControl for the map, the six gun icons, the Clear and KhungLose prefabs with the lose panel's children, the six heroes and SpawnChar, and the score labels and life markers. It goes on to the pause, jump and shoot buttons with their bullets, then the shadows, road spawner, floors, pit and bat floor, then the crate, heart and sub spawners, the traps, and finally the blood, death and zombie prefabs with their spawners. The only things that vary between maps are `controls [map - 1]`, the two floors picked with `2 * map - 2` and `2 * map - 1`, and `zombies [map - 1]`. All three are buried far apart in the same long run of statements.

The real cost is the shared locals. `icons`, `clear`, `lose` and `heroes` are declared near the top and used much further down. To know whether the pickups section depends on the heroes array, or whether the HUD needs the lose panel, I have to scan the whole method. The answer is yes in both cases: `box.vatpham = heroes` and `HearthController.retry = lose`. A reader should not have to hunt for that. A method per part, with those dependencies as parameters, states them in its signature.

I want to keep the creation order exactly as it is. Every builder runs inside `Engine.Load`, which calls Awake on new scripts only after the builder returns. It probably walks them in the order they were created. Some scripts in these scenes may rely on others having already woken, and I have no reason to disturb that. So I am not regrouping anything. Each new method covers one contiguous stretch of the current body, and `Map` calls them in the same sequence the statements run in now. Splitting the body at section boundaries, rather than rearranging it, is what guarantees the order survives.

The cut points follow the existing sections. `Icons ()` builds and returns the six icons. `Clear` stays a single `Prefab ("Clear")` call in `Map` between the icons and the lose panel, which is where it is created now. `LosePanel ()` builds KhungLose with btn_Retry, btn_Home, lb_Score and lb_EnemyKill and returns it. `Heroes (icons, clear, lose)` holds the hero loop and the SpawnChar wiring and returns the heroes array. `Hud (lose)` takes the Score and txtTimeChar labels, the Mang markers, PointState and the HearthController. `Buttons ()` takes bgPause with its children, btn_Pause, btn_Nhay and btn_Shot with its five bullets. `Ground (map)` takes the two shadows, the road point, SpawnRoad and its ten roads, the two floors, FloorDie and FloorBat. `Pickups (heroes)` takes the crate, VoKinh, SpawnBox, the heart with SpawnHearth, and the two sub spawners. `Traps ()` takes TrapNo, the two traps and SpawnTrap. `Enemies (map)` takes MatMau, ZombieDie, the map's zombie and its two spawners, and ZombieBay.

One alternative the code suggests is to turn the three varying lookups into a per-map table, one record per map. That targets a different problem. The tables are already small and documented, and they are not what makes `Map` hard to read. Another alternative is a helper for the many `new GameObject ("SpawnX").AddComponent<SpawnX> ()` lines. That would shave characters but leave the method as long and as tangled. Splitting by part is the change that matches the complaint.

For names I avoid clashes that would read badly. There is already a static field `controls`, a helper `Button` and a helper `Zombie`, plus a static field `zombies`. So the button section becomes `Buttons` and the last section `Enemies`, not `Zombies`. C# would accept `Zombies` beside `zombies`, but a reader would not enjoy it. `Traps` next to the local `traps` inside it is harmless, because the local lives only within that method.

Closures and evaluation order need a check. `Register` passes `() => Map (map)` with a per-iteration copy. `Map` keeps its name and signature, so those lambdas and the call from the host's `Scenes.Register ()` stay untouched. Inside the moved lines, `new GameObject ("SpawnSub1").AddComponent<SpawnSub1> ().sub1 = Prefab ("Sub1")...` keeps its text. C# evaluates the left side before the right, so SpawnSub1 is still created before Sub1, as now.

The map parameter has to reach exactly the two places that use it. `Ground (map)` indexes `floors [2 * map - 2]` and `floors [2 * map - 1]`, and `Enemies (map)` indexes `zombies [map - 1]`. GameControl stays in `Map` itself, where `controls [map - 1]` sits now. For map 3, `Ground (3)` reads entries 4 and 5, Floor3 at x 0 and Floor33 at x 8. `Enemies (3)` reads entry 2, Zombie31. Those are the same objects the single body makes today. For map 1 it is Floor1, Floor11 and Zombie12, again unchanged.

Sharing must survive the split. `heroes` is one array created in `Heroes`. It is wired into SpawnChar inside that method, returned, and then handed to `Pickups`, which assigns it to `box.vatpham`. Both still hold the very same array, so the comment "The crate's vatpham is the very heroes array SpawnChar gets" stays true. The `lose` panel is likewise one object passed to `Heroes` for the `retry` field and to `Hud` for HearthController. The blood and death prefabs were already local to the last stretch and stay local to `Enemies`, still shared between the map's zombie and ZombieBay.

Some comments need mending. The icon comment says icon i+1 lands at index i, "the order SpawnChar is wired in below". Once icons live in their own method ahead of `Heroes`, "below" stops pointing anywhere useful, so I fold that into the summary of `Icons`. The summary of `Map` keeps its statement that the maps differ in GameControl, floors and zombie. It also gains a sentence saying the parts are called in the order the objects have always been created in, which warns the next person off reordering them. The other inline comments, on hero wiring, bullet tags, the Mang positions, the roads, the pit and the traps, move with their lines and stay accurate.

Errors behave the same. `Wire` still throws from `SetValue` on a type mismatch, and nothing new catches anything. An exception from any part escapes `Map` exactly as it did from the single body.

A test should pin down that nothing moved. It should load "Gameplay" and "Gameplay2" through "Gameplay5" and record the names, tags and creation order of every object in the scene. That list should match the order the current body produces, and Awake should run in the same sequence. A few spot checks should follow. Gameplay3 holds Floor3 and Floor33 and spawns Zombie31. The HomDo crate's vatpham is the same array instance as SpawnChar's char fields draw from. Every hero's retry field is the KhungLose prefab that HearthController holds.

@@ -78,23 +78,51 @@
 			Button ("btn_BackMenu", -2f, -1f).AddComponent<btn_BackMenu> ();
 		}
 
-		/// <summary>One of the five maps; they differ in their GameControl, floors and zombie.</summary>
+		/// <summary>
+		/// One of the five maps; they differ in their GameControl, floors and zombie. Each part is
+		/// built by its own method, called in the order the objects have always been created in.
+		/// </summary>
 		static void Map (int map)
 		{
 			Common ();
 			new GameObject ("GameControl").AddComponent (controls [map - 1]);
+			GameObject[] icons = Icons ();
+			GameObject clear = Prefab ("Clear");
+			GameObject lose = LosePanel ();
+			GameObject[] heroes = Heroes (icons, clear, lose);
+			Hud (lose);
+			Buttons ();
+			Ground (map);
+			Pickups (heroes);
+			Traps ();
+			Enemies (map);
+		}
+
+		/// <summary>The six gun icons; icon i+1 lands at index i, the order SpawnChar is wired in.</summary>
+		static GameObject[] Icons ()
+		{
 			GameObject[] icons = new GameObject[6];
-			// Icon i+1 lands at index i, the order SpawnChar is wired in below.
 			for (int i = 0; i < 6; i++) {
 				icons [i] = Prefab ("iconSung" + (i + 1));
 				icons [i].AddComponent<IconSung> ();
 			}
-			GameObject clear = Prefab ("Clear");
+			return icons;
+		}
+
+		/// <summary>The KhungLose panel with its buttons and labels as children.</summary>
+		static GameObject LosePanel ()
+		{
 			GameObject lose = Prefab ("KhungLose");
 			Child (lose, "btn_Retry").AddComponent<btn_Retry> ();
 			Child (lose, "btn_Home").AddComponent<btn_Home> ();
 			Child (lose, "lb_Score").AddComponent<UILabel> ().gameObject.AddComponent<lb_Score> ();
 			Child (lose, "lb_EnemyKill").AddComponent<UILabel> ().gameObject.AddComponent<lb_EnemyKill> ();
+			return lose;
+		}
+
+		/// <summary>The five characters and the robot, and the SpawnChar that holds them with their icons.</summary>
+		static GameObject[] Heroes (GameObject[] icons, GameObject clear, GameObject lose)
+		{
 			GameObject[] heroes = new GameObject[6];
 			Type[] heroScripts = { typeof (Character), typeof (Character2), typeof (Character3), typeof (Character4), typeof (Character5), typeof (Robot4) };
 			for (int i = 0; i < 6; i++) {
@@ -119,6 +147,12 @@
 				Wire (spawn, "char" + (i + 1), heroes [i]);
 				Wire (spawn, "icon" + (i + 1), icons [i]);
 			}
+			return heroes;
+		}
+
+		/// <summary>The score, the hero timer, the four life markers and the HearthController.</summary>
+		static void Hud (GameObject lose)
+		{
 			Label ("Score", 0f, 2.5f).AddComponent<Score> ();
 			Label ("txtTimeChar", 0.5f, 2.1f).AddComponent<txtTimeChar> ();
 			// Four life markers run from x -3.6 to -2.4 in steps of 0.4: i = 1 gives -4 + 0.4 =
@@ -127,6 +161,11 @@
 				Make ("Mang" + i, -4f + 0.4f * i, 2.5f).AddComponent<UISprite> ();
 			Make ("PointState", -3f, 2.5f);
 			new GameObject ("HearthController").AddComponent<HearthController> ().retry = lose;
+		}
+
+		/// <summary>The pause, jump and shoot buttons; the shoot button holds one prefab per bullet.</summary>
+		static void Buttons ()
+		{
 			GameObject pause = Prefab ("bgPause");
 			Child (pause, "btn_Continue").AddComponent<btn_Continue> ();
 			Child (pause, "btn_Menu").AddComponent<btn_Menu> ();
@@ -140,6 +179,11 @@
 			shot.dan3 = Bullet (typeof (DanToa));
 			shot.dan4 = Bullet (typeof (DanBazoka));
 			shot.dan5 = Bullet (typeof (DanLua));
+		}
+
+		/// <summary>The shadows, the road spawner, this map's two floors and the floors below them.</summary>
+		static void Ground (int map)
+		{
 			Make ("bong1", -2f, -0.35f).AddComponent<SpriteRenderer> ().gameObject.AddComponent<Bong> ();
 			Make ("bong2", -2.2f, -1f).AddComponent<SpriteRenderer> ().gameObject.AddComponent<Bong2> ();
 			Make ("RandomRoadPoint", 4f, 0f).AddComponent<ObjectRoad> ();
@@ -165,6 +209,11 @@
 			GameObject bat = Make ("FloorBat", 0f, -3f);
 			bat.tag = "FloorBat";
 			bat.AddComponent<Collider2D> ();
+		}
+
+		/// <summary>The crate, the heart and the two subs, each with its spawner.</summary>
+		static void Pickups (GameObject[] heroes)
+		{
 			HomDo box = Body ("HomDo", "Untagged").AddComponent<HomDo> ();
 			// The crate's vatpham is the very heroes array SpawnChar gets, so one index means the
 			// same hero for both.
@@ -178,6 +227,11 @@
 			new GameObject ("SpawnHearth").AddComponent<SpawnHearth> ().hearth = heart;
 			new GameObject ("SpawnSub1").AddComponent<SpawnSub1> ().sub1 = Prefab ("Sub1").AddComponent<Destroy2> ().gameObject;
 			new GameObject ("SpawnSub2").AddComponent<SpawnSub2> ().sub1 = Prefab ("Sub2").AddComponent<Destroy3> ().gameObject;
+		}
+
+		/// <summary>The two traps and their spawner.</summary>
+		static void Traps ()
+		{
 			GameObject trapno = Prefab ("TrapNo");
 			// The trap array is shared with SpawnTrap below, and every trap holds the same TrapNo
 			// prefab.
@@ -190,6 +244,11 @@
 				trap.AddComponent<Trap> ().trapno = trapno;
 			}
 			new GameObject ("SpawnTrap").AddComponent<SpawnTrap> ().trap = traps;
+		}
+
+		/// <summary>This map's zombie and the flying zombie, with their spawners.</summary>
+		static void Enemies (int map)
+		{
 			GameObject blood = Prefab ("MatMau");
 			blood.AddComponent<Destroy1> ();
 			GameObject dead = Prefab ("ZombieDie");
